The parameter-check tests spell out every case by hand. Each malformed value takes four lines: rebuild the baseline, overwrite a field, assert failure, compare the error text. Each valid scenario also patches the baseline field by field. So the setup of a case and the rejection check are copied with small changes, and the next case means copying the block again and hoping nothing is missed. I want these tests to say each case in one line: which settings differ from the baseline and, for bad input, which value must come back. All the checks they make today must stay.

The test class has a baseline builder, `Param()`, that returns a `structParam` which passes `InputParameterCheck`. There is also a small `Check` wrapper that calls the private method through reflection and gives back the error text from the out argument. On top of these, both tests do the same work by hand. The rejection test repeats one four-line stanza three times: assign `Param()` to `stcParam`, overwrite one field, `Assert.False(Check(...))`, and `Assert.Equal` on the error. The conversion test builds its PSP case by taking the baseline and then setting `strContainer`, `strGop` and `str12Pass` one line at a time. The MP3 case does the same with `strContainer`.

The real weakness is in the rejection stanza. The rule is "the check fails and the error names the offending value". That rule appears in three copies, and each copy has the bad value twice: once in the assignment and once in the expected error. A new malformed case means copying four lines and keeping both literals in step. It is easy to change one and not the other, and then the case tests something other than what it seems to test.

There are two pieces to pull out. The first is a way to state the differences from the baseline where the baseline is built. I plan to give `Param` optional parameters for the fields the tests actually vary: `strContainer`, `strSize`, `strBitRate`, `strARate`, `strGop` and `str12Pass`. Each default is the literal the initializer holds today, "MP4", "640x480", "1000", "44.1", "" and "False". So a bare `Param()` still returns exactly the same baseline. Inside the object initializer, `strSize = strSize` assigns the member from the parameter of the same name. The left side is looked up on the type being built and the right side is an ordinary expression. So the field names stay as they are, and the call sites read the same as the fields, for example `Param(strSize: "640*480")`.

The second piece is a helper that takes a parameter set and the value expected back, and makes both assertions. The rejection test then becomes three calls, one per malformed value. Each call passes the bad literal once to `Param` and once as the expected error. Both literals now sit on the same line, so a mismatch is easy to spot.

I thought about a Theory with InlineData instead. Attributes cannot name which field to change, so each row would have to repeat all three baseline values for size, bit rate and audio rate. That only moves the duplication into the attribute rows. Setting fields by name through reflection would make the cases harder to read than the plain assignments they replace. Named optional arguments keep each case readable and type-checked.

The conversion test keeps all its assertions. Only the setup changes. The PSP case becomes `Param(strContainer: "PSP", strGop: "250", str12Pass: "True")` and the MP3 case becomes `Param(strContainer: "MP3")`. The expected arrays stay as they are, so every option string is still checked. That includes the leading-space forms, the "k" suffixes, the 44100 audio rate, the .mp4 extension for PSP and the first-pass string. The test still reads the rewritten values from the same `stcParam` object it passed in, just as it does now, so that behaviour does not change.

Here is one example. Under the present lines, the size case assigns "640*480" to `strSize` on a fresh baseline. `Check` returns false and `strError` holds "640*480". Under the new lines, `Param(strSize: "640*480")` builds the same object with the other fifteen fields at their baseline values. The helper asserts that `Check` returns false and that the error equals "640*480". The bit-rate case works the same way with "high", and the audio-rate case with "CD".

The doc comment on `Param` says each case "changes one field". With the override parameters that wording no longer matches, so I will reword it to say that each case overrides only the settings under test. The reason stays the same: a failure can be traced to those settings alone. The rejection test no longer needs its own `strError` local, because the helper declares one. The conversion test keeps its local, since it still calls `Check` directly.

I am deliberately not making any parameter nullable or giving it a sentinel. Every overridable field already has a concrete baseline string, and the empty `strGop` default is just today's value carried over. Nothing about what a test asserts depends on that empty literal except through the same baseline as before. No check is dropped or loosened. The rejection test still fails if the method accepts a malformed value or reports a different string, and the conversion test still compares all sixteen expected values.

@@ -15,16 +15,17 @@
     public class KDFileClassTests : KDTestHelper
     {
         /// <summary>
-        /// A baseline that passes the check; each case changes one field so a failure can be laid
-        /// on that field alone.
+        /// A baseline that passes the check; each case overrides only the settings under test so a
+        /// failure can be laid on those settings alone.
         /// </summary>
-        static structParam Param()
+        static structParam Param(string strContainer = "MP4", string strSize = "640x480", string strBitRate = "1000",
+            string strARate = "44.1", string strGop = "", string str12Pass = "False")
         {
             return new structParam
             {
-                strInput = "in.avi", strContainer = "MP4", strCodec = "MPEG4", strACodec = "AAC", strSize = "640x480",
-                strBitRate = "1000", strFrame = "29.97", strARate = "44.1", strABitRate = "128", strAVolume = "256",
-                strAShift = "", strGop = "", strExact = "False", strAChannel2 = "False", strAspect = "指定しない", str12Pass = "False"
+                strInput = "in.avi", strContainer = strContainer, strCodec = "MPEG4", strACodec = "AAC", strSize = strSize,
+                strBitRate = strBitRate, strFrame = "29.97", strARate = strARate, strABitRate = "128", strAVolume = "256",
+                strAShift = "", strGop = strGop, strExact = "False", strAChannel2 = "False", strAspect = "指定しない", str12Pass = str12Pass
             };
         }
 
@@ -38,34 +39,29 @@
             return bRes;
         }
 
+        /// <summary>
+        /// The check must fail and hand back the offending value as its error text.
+        /// </summary>
+        static void AssertRejected(structParam stcParam, string strBadValue)
+        {
+            string strError;
+            Assert.False(Check(stcParam, out strError));
+            Assert.Equal(strBadValue, strError);
+        }
+
         [Fact]
         public void InputParameterCheck_RejectsMalformedValuesNamingThem()
         {
-            string strError;
-            structParam stcParam = Param();
-            stcParam.strSize = "640*480";
-            Assert.False(Check(stcParam, out strError));
-            Assert.Equal("640*480", strError);
-
-            stcParam = Param();
-            stcParam.strBitRate = "high";
-            Assert.False(Check(stcParam, out strError));
-            Assert.Equal("high", strError);
-
-            stcParam = Param();
-            stcParam.strARate = "CD";
-            Assert.False(Check(stcParam, out strError));
-            Assert.Equal("CD", strError);
+            AssertRejected(Param(strSize: "640*480"), "640*480");
+            AssertRejected(Param(strBitRate: "high"), "high");
+            AssertRejected(Param(strARate: "CD"), "CD");
         }
 
         [Fact]
         public void InputParameterCheck_TurnsTheSettingsIntoFFmpegOptions()
         {
             string strError;
-            structParam stcParam = Param();
-            stcParam.strContainer = "PSP";
-            stcParam.strGop = "250";
-            stcParam.str12Pass = "True";
+            structParam stcParam = Param(strContainer: "PSP", strGop: "250", str12Pass: "True");
             Assert.True(Check(stcParam, out strError));
             // Leading spaces and units belong to the expected strings: bit rates gain "k", the
             // audio rate 44.1 becomes 44100, the PSP container still takes the .mp4 extension, and
@@ -74,8 +70,7 @@
                 new[] { stcParam.strContainer, stcParam.strExtension, stcParam.strSize, stcParam.strCodec, stcParam.strFrame, stcParam.strBitRate, stcParam.strACodec, stcParam.strARate, stcParam.strABitRate, stcParam.strGop, stcParam.str12Pass });
 
             //MP3は映像の指定をすべて外す
-            stcParam = Param();
-            stcParam.strContainer = "MP3";
+            stcParam = Param(strContainer: "MP3");
             Assert.True(Check(stcParam, out strError));
             Assert.Equal(new[] { ".mp3", "-vn", "", "", "" },
                 new[] { stcParam.strExtension, stcParam.strCodec, stcParam.strSize, stcParam.strBitRate, stcParam.strFrame });
